Changing a spit bug's infection while it is in flight is not handled cleanly. A bug cured partway through its attack still spits. A bug infected again resumes whatever was left of its old fire timer. The hover can jump to a different size in a single frame. An infection change should drop any shot in progress, start a full wait before the next one, and bring the hover smoothly to its new size. Marking an infected bug as infected again must not disturb its shot. Bugs set up before they first move should behave as today.

SetInfected does two things today: it stores the flag and it plays an animation, "SpitBugIdle" for an infected bug and "Idle" otherwise. The flag, though, feeds behaviour that has its own running state: the fire cycle held in mState and mROFCounter, and the hover size held in mCurrentRadius. None of those is touched when the flag flips, so a bug whose infection changes in flight carries leftovers from its previous condition.

The worst leftover is the shot. An infected bug switches to FIRE, releases a projectile on the last key frame, and returns to IDLE. If it is cured between those points, mState stays at FIRE while the animation underneath becomes "Idle". The last key frame it is waiting for is now that of a different animation, so the supposedly harmless bug spits when that one gets there. It then queues "SpitBugIdle", which is the animation SetInfected uses for infected bugs, so the cured bug ends up looking infected too.

The fire timer has a quieter version of the same fault. FIRING_RATE is 90, and its summary promises that an infected bug waits that long before its first shot. That holds the first time, because mROFCounter is initialised to 90. Suppose a bug is cured with 5 frames left. SetInfected leaves the 5 in place, and since only infected bugs count the timer down, it is still 5 when the bug is infected again. With the hero in range, the attack then begins after roughly 5 frames, not 90.

The third leftover is visible in the hover. Infected bugs use a drift limit of 48 and a radius of 32, and uninfected ones use 24 and 16. The radius is recomputed from those numbers each update, with the distance clamped at the limit. Take an infected bug whose centre is 48 pixels from its start: it hovers at radius 32. Cure it, and the next update clamps the distance to 24 and gives 24 / 24 * 16, which is 16. The orbit halves in one frame and the bug appears to teleport.

Infecting a bug near its start causes no such jump, because the two sets of numbers have the same ratio. At 24 pixels an uninfected bug gets 16, and an infected one gets 24 / 48 * 32, also 16. Beyond 24 pixels they diverge, so the jump can go either way: a bug cured at 48 and then infected again snaps from 16 back to 32. Whatever I do for the radius therefore has to work for growing as well as shrinking.

I want SetInfected to treat a real change as a transition. It compares the old flag with the new one, and when they differ it puts the fire cycle back to IDLE with a full timer and starts a radius blend. The normal end of a shot needs exactly the same two assignments, so both paths share one helper. That way the rule that returning to IDLE means a fresh 90 frame wait lives in a single place, whether the shot was released or dropped.

A smaller option would be to check mInfected at the moment of firing and skip the projectile. That stops the stray shot, but the bug would still sit in FIRE until the wrong animation finished, and it would do nothing for the stale timer. Cancelling at the point where the infection changes removes the inconsistent state altogether: after a change, the bug is never firing, so the code that releases the projectile needs no new condition.

Repeated calls need separate care. Calling SetInfected(true) on a bug that is already infected and already firing currently swaps the fire animation for "SpitBugIdle", so the projectile is tied to the last key frame of the idle animation. I don't want such a call to cancel the shot, since nothing has changed. Returning before the animation is played, when the bug is still in FIRE, lets the attack finish. Outside FIRE, a repeated call goes on to play the same idle animation as it does now.

For the radius I considered limiting how fast it may change on every update. That would be simple, but it would also alter hovers that have nothing to do with infection, including the growth that follows the centre as it drifts outward. A blend armed only by an infection change is narrower. It remembers the radius at the moment of change and moves from there to the value the present formula gives, over 30 frames. When no blend is running, the formula's result is stored directly, as it is today.

With the cured bug at 48 pixels and one elapsed frame per update, the radius goes from 32 to about 31.5 on the first update, to 24 after 15 frames, and to exactly 16 after 30. The target is computed afresh each time, so it can keep moving while the blend runs. A bug infected at 24 pixels may still be drifting outward, and its radius will lag slightly behind the formula for those 30 frames before meeting it. I accept that, because it stays continuous. A second change in the middle of a blend starts from the radius reached so far, which avoids a jump there too.

Setup must not trigger the blend. The nest takes a bug from its reservoir, positions it and links itself to it, and it probably sets the infection around the same time. At that point the bug has no meaningful radius to blend from, and starting at zero would change how it first appears. The wave clock, mElapsedFrames, is still 0 on a bug that has never hovered, so I use that to tell setup from flight. The timer reset is harmless in that case, as the timer is already full.

I am leaving the centre point's movement alone. One could argue that a cured bug should also be pulled back inside the smaller limit, but that would be a new kind of movement. It would also be risky for bugs placed by the nest, since a bug may well be positioned some way from the point its drift is measured from. Likewise, a bug with no nest doesn't have its radius recalculated today, so it keeps the size it has and no blend advances for it.

The 30 frame length is a judgement about feel, but it has one useful property: it is shorter than the 90 frame wait. Because infecting a bug refills the timer, a linked bug's hover normally settles well before it can attack. One thing still has to be checked in the sprite code, which is whether playing "Idle" discards a queued "SpitBugIdle". If it doesn't, a bug cured just after spitting could still show the wrong animation, as it could before.

Tests should pin the transitions themselves. Curing a bug during FIRE should produce no projectile and leave it in IDLE. Curing it with 5 frames left and infecting it again should give the full 90 frame wait. A repeated infected call during FIRE should still yield exactly one projectile. For the hover, a bug cured at 48 pixels should pass through 24 at the halfway point and finish at 16, while a bug whose infection is set before its first update should take the formula's radius at once.

@@ -4,7 +4,9 @@
  * accelerates away from the nest until it is a set distance from its start, and the hover radius
  * grows with that distance. Infected bugs count down a fire timer in IDLE and switch to FIRE when
  * the hero is within horizontal range. They release one projectile on the last key frame and then
- * return to IDLE. Death is reported to the nest so it can free the slot.
+ * return to IDLE. A bug whose infection changes in flight drops any shot in progress, starts a full
+ * fire timer and eases its hover to the new size. Death is reported to the nest so it can free the
+ * slot.
  */
 using System;
 using Microsoft.Xna;
@@ -39,6 +41,11 @@
         /// </summary>
         static float FIRING_RATE = 90.0f;
         static float FIRING_RANGE = 96.0f;
+        /// <summary>
+        /// Frames the hover radius takes to reach its new size after the infection changes in
+        /// flight.
+        /// </summary>
+        static float INFECTION_BLEND_FRAMES = 30.0f;
 
         float mROFCounter = FIRING_RATE;
 
@@ -65,6 +72,14 @@
         THSpitbugNest mNest;
         THWeapon mStinger;
         bool mInfected;
+        /// <summary>
+        /// Hover radius at the moment the infection last changed in flight; the blend starts here.
+        /// </summary>
+        float mBlendStartRadius;
+        /// <summary>
+        /// Frames left in the radius blend; 0 while the radius follows the drift directly.
+        /// </summary>
+        float mBlendFramesLeft;
 
         public static void AddToFactory()
         {
@@ -97,15 +112,80 @@
             mStinger = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon("SpitBugProj");
         }
 
+        /// <summary>
+        /// Switches between the infected and uninfected behaviour. A real change drops any shot in
+        /// progress, refills the fire timer and blends the hover radius; a repeated call leaves the
+        /// fire cycle and the hover alone.
+        /// </summary>
         internal void SetInfected(bool infected)
         {
+            bool changed = mInfected != infected;
+
             mInfected = infected;
 
+            if (changed)
+            {
+                ResetFireCycle();
+                BeginRadiusBlend();
+            }
+
+            // Only a repeated call can find the bug still firing. The shot is released on the last
+            // key frame of the fire animation, so that animation must not be replaced here.
+            if (mState == THSpitBugState.FIRE)
+            {
+                return;
+            }
+
             if (infected)
+            {
                 mSprite.PlayAnimation("SpitBugIdle");
+            }
             else
             {
                 mSprite.PlayAnimation("Idle");
+            }
+        }
+
+        /// <summary>
+        /// Returns to IDLE with a full fire timer, whether the shot was released or dropped.
+        /// </summary>
+        void ResetFireCycle()
+        {
+            mROFCounter = FIRING_RATE;
+            mState = THSpitBugState.IDLE;
+        }
+
+        /// <summary>
+        /// Starts easing the hover from its present radius to the one the new infection state gives.
+        /// A change during a blend starts over from the radius reached so far.
+        /// </summary>
+        void BeginRadiusBlend()
+        {
+            // The wave clock is still 0 on a bug that has never hovered. Such a bug is being set
+            // up, so it takes its radius directly.
+            if (mElapsedFrames == 0.0f)
+            {
+                return;
+            }
+
+            mBlendStartRadius = mCurrentRadius;
+            mBlendFramesLeft = INFECTION_BLEND_FRAMES;
+        }
+
+        /// <summary>
+        /// Sets the hover radius to the target, or part of the way there while a blend is running.
+        /// Called only while the bug is linked to a nest; a detached bug keeps its radius.
+        /// </summary>
+        void UpdateRadius(float targetRadius, float elapsedFrames)
+        {
+            if (mBlendFramesLeft > 0.0f)
+            {
+                mBlendFramesLeft = Math.Max(mBlendFramesLeft - elapsedFrames, 0.0f);
+                mCurrentRadius = MathHelper.Lerp(targetRadius, mBlendStartRadius, mBlendFramesLeft / INFECTION_BLEND_FRAMES);
+            }
+            else
+            {
+                mCurrentRadius = targetRadius;
             }
         }
 
@@ -170,7 +250,8 @@
                     float distance = distanceFromStart.Length();
 
                     // Uninfected bugs use half the drift limit and half the radius: 24 and 16
-                    // instead of 48 and 32.
+                    // instead of 48 and 32. UpdateRadius smooths the step between the two radii when
+                    // the infection changes in flight.
                     float distFromStartMod = DISTANCE_FROM_START;
                     float radius = RADIUS;
                     if (!mInfected)
@@ -203,8 +284,10 @@
                     }
 
                     // The radius grows linearly with drift, e.g. an infected bug 24 pixels from
-                    // its start hovers with radius 24 / 48 * 32 = 16.
-                    mCurrentRadius = (distance / distFromStartMod) * radius;
+                    // its start hovers with radius 24 / 48 * 32 = 16. After an infection change the
+                    // hover eases to this value instead of taking it at once.
+                    float targetRadius = (distance / distFromStartMod) * radius;
+                    UpdateRadius(targetRadius, elapsedFrames);
                 }
 
                 switch (mState)
@@ -259,11 +342,9 @@
 
                             mSprite.QueueAnimation("SpitBugIdle");
                             
-                            // Refilling the counter here restarts the wait before the next range
-                            // check.
-                            mROFCounter = FIRING_RATE;
-
-                            mState = THSpitBugState.IDLE;
+                            // This also refills the counter, which restarts the wait before the
+                            // next range check.
+                            ResetFireCycle();
                         }
 
                         break;
